The gear puzzle tests only ever build a puzzle of a single clockwise gear, so several things the puzzle depends on go unchecked. Nothing shows that a puzzle with more than one gear waits until every gear is flipped before it rewards the player, that all gears' flyers are cleared once such a puzzle is won, that leaving a gear before its spin flips wins nothing, or that a gear starting anticlockwise turns clockwise. The tests should cover multi-gear puzzles, early exits and the opposite starting spin, without weakening any of the existing checks.

The puzzle tests are built on one helper, Puzzle(), which resets the "learning" scene, adds a GearCheck, gives it a single gear made by Example.Gear at the origin with Rotation.Clockwise, adds one reward object and the player, and steps a frame. Both puzzle tests start from it, so every puzzle they check has exactly one gear and that gear always starts clockwise.

That leaves the most important property of GearCheck unpinned. A check with a gearObjectArray exists to wait for all of its gears, yet with one gear "the gear is completed" and "all gears are completed" cannot be told apart. A check that won as soon as any single gear was done would pass both current puzzle tests. The same holds for the fly-off test: it finds the one flyer by the name "plane(Clone)" and watches it vanish, but it cannot say whether the flyers of other gears would also be removed.

The starting spin is just as fixed. The flip is only ever seen going from Clockwise to Anti_Clockwise, so a gear that could only ever move to Anti_Clockwise would pass. The early-exit path is also untested for gears. The swarm test sends OnTriggerExit2D and shows the grow scale of a bare Swarmers object dropping below zero within a second, but no test shows that a gear left after four seconds keeps its spin and that the puzzle stays unsolved.

I start with the helper. Rather than writing a second builder, I give Puzzle a params Rotation[] argument and place one gear per spin, each 10 units further along x. When no spins are passed, the list becomes a single Rotation.Clockwise, so Puzzle() with no arguments builds exactly what it builds today: one clockwise gear at (0, 0, 0). The two existing callers stay unchanged. The 10-unit spacing is well beyond the roughly 2-unit orbit the flyer test shows and beyond the 3 units the fly-off test treats as "flown away", so circling one gear should not reach the next. The comment above the helper claims "one clockwise gear", which stops being true, so I rewrite it to describe the spins parameter and the no-argument default. I also add a sentence to the file header about the spacing.

The new tests read the gear's rotation many times, so I add a small static Spin(GameObject) next to Distance that returns gear.GetComponent<SwarmGear>().GetCurrentRotation(). The two existing rotation asserts in the first test switch to it as well. They compare the same value with the same expected rotations, so no check is loosened.

The first new case builds a puzzle of two clockwise gears and circles the first for 5.1 seconds, the same time after which the existing test sees a flip. The first gear must be Anti_Clockwise and completed. The second must still be Clockwise and not completed. After windelay plus 0.1 seconds, the same wait that gives a win in the single-gear test, puzzleCompleted must still be false and the reward inactive. Then the second gear is circled for 5.1 seconds. It must flip and complete, the first must still be Anti_Clockwise, and after another windelay plus 0.1 the puzzle is completed and the reward active. For this input, a check that won on any single gear would show puzzleCompleted true at the first wait. The new asserts require false.

The assert that the first gear keeps its flip while the player is at the second gear is deliberate. If leaving a flipped gear undid it, no puzzle of more than one gear could be solved, so this is part of the behaviour the test should fix in place.

The second new case covers leaving early. One clockwise gear is circled for 4 seconds, which the existing test shows leaves the spin clockwise with a feedback scale between 0.75 and 0.8. OnTriggerExit2D is sent straight to the gear, the same way the swarm test sends it to the swarm, and a second of time passes. The spin must still be Clockwise, the feedback x scale must be below 0.75, and the gear must not be completed. The scale check follows from the swarm test, where a second outside the trigger takes the grow scale below zero. I expect SwarmGear to share that behaviour because it offers the same GetCurrentRotation, but that still has to be checked.

After that, a second 4-second pass starts from the shrunken scale. It can only get less far than the first pass, which did not flip, so the spin must still be Clockwise. I send the exit again before running windelay plus 0.1 seconds. Otherwise a player left inside the trigger might keep growing the gear to a flip during the wait. The puzzle must stay unsolved and the reward inactive.

The third new case is the solved two-gear puzzle. Both gears are circled for 5.1 seconds each. After windelay plus one second, PulseContinuous must be disabled on both gears, matching the single-gear fly-off check. After three killtimes more, the same total the existing test waits through in two steps, GameObject.Find("plane(Clone)") must return null. All flyers share that clone name, so finding none shows every gear's flyers were removed, not only one.

The last case starts a single gear anticlockwise, checks Spin reports Anti_Clockwise at the start, circles for 5.1 seconds, and expects Clockwise on both the gear and its flyer's AIMovement.RotDir. The swarm test shows that swarms take the player's spin, and that test sets the player to Anti_Clockwise explicitly. Here I set the player's PlayerMovement.RotDir to Clockwise, so the target spin is unambiguous whether the gear follows the player or simply turns over. With one gear, GameObject.Find("plane(Clone)") finds its flyer just as the first test does.

There are a few edge cases. With two gears there are two flyers with the same clone name, so none of the two-gear cases look up a single flyer by name. They only look up "plane(Clone)" to check that no flyer is left at all. Killtime is read from the first gear, since both gears come from the same Example.Gear call and probably share it. A call with an empty spins array is treated like no arguments, so nobody can build a gearless puzzle by accident.

Placement follows the file's structure. The two-gear wait and the early-exit case go right after the first puzzle test they extend. The multi-gear removal case follows the single-gear removal test. The opposite-spin case goes at the end of the file. Nothing outside the test file changes, the existing tests keep every assertion, and Puzzle() with no arguments still gives the same scene.

@@ -3,7 +3,8 @@
  * checks the state they reach. The player is circled around a gear or swarm for set times, and
  * triggers are simulated with SendMessage instead of physics contacts. Elapsed time is tied to
  * component fields such as windelay and killtime, so changing those fields moves the points the
- * tests observe.
+ * tests observe. Puzzles may hold several gears, set 10 units apart along x so that circling
+ * one gear never reaches another.
  */
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,30 @@
 		return (float)System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 	}
 
-	// A puzzle of one clockwise gear, with the player in the scene.
-	static GearCheck Puzzle()
-	{
+	// The spin a gear's swarm currently has.
+	static Rotation Spin(GameObject gear)
+	{
+		return gear.GetComponent<SwarmGear>().GetCurrentRotation();
+	}
+
+	// A puzzle of one gear per given spin, placed 10 units apart along x from the origin, with
+	// the player in the scene. Given no spins, it holds a single clockwise gear at the origin.
+	static GearCheck Puzzle(params Rotation[] spins)
+	{
+		if (spins.Length == 0)
+		{
+			spins = new[] { Rotation.Clockwise };
+		}
 		// Each puzzle starts from a freshly reset "learning" scene, so no objects carry over
 		// between tests.
 		Host.Reset("learning");
 		GearCheck check = new GameObject("check").AddComponent<GearCheck>();
-		check.gearObjectArray = new[] { Example.Gear(new Vector3(0f, 0f, 0f), Rotation.Clockwise) };
+		GameObject[] gears = new GameObject[spins.Length];
+		for (int i = 0; i < spins.Length; i++)
+		{
+			gears[i] = Example.Gear(new Vector3(10f * i, 0f, 0f), spins[i]);
+		}
+		check.gearObjectArray = gears;
 		check.reward = new[] { new GameObject("reward") };
 		Example.Player();
 		// One frame is stepped so the new components have run once before any test inspects them.
@@ -42,12 +59,12 @@
 		// Four seconds of circling leaves the spin clockwise, and the feedback scale reaches only
 		// 0.75 to 0.8.
 		Example.Encircle(gear, player, 4f);
-		Assert.Equal(Rotation.Clockwise, gear.GetComponent<SwarmGear>().GetCurrentRotation());
+		Assert.Equal(Rotation.Clockwise, Spin(gear));
 		Assert.InRange(gear.GetComponentInChildren<SwarmFeedback>().transform.localScale.x, 0.75f, 0.8f);
 		// At 5.1 seconds the spin has flipped, so the flip threshold lies between 4 and 5.1
 		// seconds of circling.
 		Example.Encircle(gear, player, 5.1f);
-		Assert.Equal(Rotation.Anti_Clockwise, gear.GetComponent<SwarmGear>().GetCurrentRotation());
+		Assert.Equal(Rotation.Anti_Clockwise, Spin(gear));
 		// The flyer cloned for the gear's swarm is found by name and must have taken the gear's
 		// new spin.
 		Assert.Equal(Rotation.Anti_Clockwise, GameObject.Find("plane(Clone)").GetComponent<AIMovement>().RotDir);
@@ -57,6 +74,58 @@
 		Example.Run(check.windelay + 0.1f);
 		Assert.True(check.puzzleCompleted);
 		Assert.True(check.reward[0].activeSelf);
+	}
+
+	[Fact]
+	public void APuzzleOfTwoGearsWaitsForBothToFlip()
+	{
+		GearCheck check = Puzzle(Rotation.Clockwise, Rotation.Clockwise);
+		GameObject first = check.gearObjectArray[0];
+		GameObject second = check.gearObjectArray[1];
+		Collider2D player = GameObject.Find("Player").GetComponent<Collider2D>();
+		Example.Encircle(first, player, 5.1f);
+		// Circling the first gear flips only that gear; the second, 10 units away, keeps its spin.
+		Assert.Equal(Rotation.Anti_Clockwise, Spin(first));
+		Assert.True(first.GetComponent<GearState>().isCompleted());
+		Assert.Equal(Rotation.Clockwise, Spin(second));
+		Assert.False(second.GetComponent<GearState>().isCompleted());
+		// One completed gear out of two is no win, even after the wait that wins a one-gear puzzle.
+		Example.Run(check.windelay + 0.1f);
+		Assert.False(check.puzzleCompleted);
+		Assert.False(check.reward[0].activeSelf);
+		Example.Encircle(second, player, 5.1f);
+		Assert.Equal(Rotation.Anti_Clockwise, Spin(second));
+		Assert.True(second.GetComponent<GearState>().isCompleted());
+		// The first gear stays flipped while the player is away at the second.
+		Assert.Equal(Rotation.Anti_Clockwise, Spin(first));
+		Example.Run(check.windelay + 0.1f);
+		Assert.True(check.puzzleCompleted);
+		Assert.True(check.reward[0].activeSelf);
+	}
+
+	[Fact]
+	public void LeavingAGearEarlyKeepsItsSpinAndWinsNothing()
+	{
+		GearCheck check = Puzzle();
+		GameObject gear = check.gearObjectArray[0];
+		Collider2D player = GameObject.Find("Player").GetComponent<Collider2D>();
+		Example.Encircle(gear, player, 4f);
+		gear.SendMessage("OnTriggerExit2D", player);
+		Example.Run(1f);
+		// A second outside the trigger shrinks the feedback below the 0.75 that four seconds of
+		// circling reach, and the spin is still clockwise.
+		Assert.Equal(Rotation.Clockwise, Spin(gear));
+		Assert.True(gear.GetComponentInChildren<SwarmFeedback>().transform.localScale.x < 0.75f);
+		Assert.False(gear.GetComponent<GearState>().isCompleted());
+		// Another four seconds start from the shrunken scale, so they fall short of the flip too.
+		Example.Encircle(gear, player, 4f);
+		Assert.Equal(Rotation.Clockwise, Spin(gear));
+		// The player leaves again before the wait, so the gear cannot keep growing to a flip.
+		gear.SendMessage("OnTriggerExit2D", player);
+		Example.Run(check.windelay + 0.1f);
+		Assert.False(gear.GetComponent<GearState>().isCompleted());
+		Assert.False(check.puzzleCompleted);
+		Assert.False(check.reward[0].activeSelf);
 	}
 
 	[Fact]
@@ -80,6 +149,25 @@
 	}
 
 	[Fact]
+	public void ASolvedPuzzleRemovesTheFlyersOfEveryGear()
+	{
+		GearCheck check = Puzzle(Rotation.Clockwise, Rotation.Clockwise);
+		GameObject first = check.gearObjectArray[0];
+		GameObject second = check.gearObjectArray[1];
+		Collider2D player = GameObject.Find("Player").GetComponent<Collider2D>();
+		Example.Encircle(first, player, 5.1f);
+		Example.Encircle(second, player, 5.1f);
+		Example.Run(check.windelay + 1f);
+		Assert.True(check.puzzleCompleted);
+		Assert.False(first.GetComponent<PulseContinuous>().enabled);
+		Assert.False(second.GetComponent<PulseContinuous>().enabled);
+		Example.Run(first.GetComponent<SwarmGear>().killtime * 3f);
+		// Every gear's flyers share the clone name, so finding none shows that the flyers of both
+		// gears were removed, not only those of one.
+		Assert.True(GameObject.Find("plane(Clone)") == null);
+	}
+
+	[Fact]
 	public void SwarmersTakeThePlayersSpinAndShrinkOnceLeft()
 	{
 		Host.Reset("learning");
@@ -193,4 +281,18 @@
 		checkpoint.gameObject.SendMessage("OnTriggerEnter2D", flyer);
 		Assert.Equal(ScriptedAI.Keypress_State.Anti_Clockwise, flyer.GetComponent<ScriptedAI>().simulatedkeystate);
 	}
+
+	[Fact]
+	public void AnAnticlockwiseGearFlipsToClockwise()
+	{
+		GearCheck check = Puzzle(Rotation.Anti_Clockwise);
+		GameObject gear = check.gearObjectArray[0];
+		Collider2D player = GameObject.Find("Player").GetComponent<Collider2D>();
+		// The player spins clockwise, the spin this gear should reach.
+		player.GetComponent<PlayerMovement>().RotDir = Rotation.Clockwise;
+		Assert.Equal(Rotation.Anti_Clockwise, Spin(gear));
+		Example.Encircle(gear, player, 5.1f);
+		Assert.Equal(Rotation.Clockwise, Spin(gear));
+		Assert.Equal(Rotation.Clockwise, GameObject.Find("plane(Clone)").GetComponent<AIMovement>().RotDir);
+	}
 }
